When one SMS view asks to switch to another, the newly shown view is sized from a fixed view rather than from the one that asked. Going to the send view always copies the stored view's size, and going to the stored or received view always copies the send view's size. When that fixed view is the hidden one, its size can be stale: after a resize, a switch from received to stored copies the old dimensions. The target should take the size of the view that raised the event, which is how the splitter position is already carried over.

Each of the three switch handlers does the same four things. It copies Width and Height into the target view, sets the target's SplitterDistance from findSplitterDistance(sender), flips the three Visible flags, and then sets the splitter again. The splitter follows the sender, because findSplitterDistance reads the value from whichever view raised the event. The size does not. ChangeTabToSendSms always reads this.CtrStoreSms.Width and Height. ChangeTabToStoreSms and ChangeTabToReceivedSms always read this.CtrSendSms.Width and Height. The comments say this openly, for example "Copies the send view's size, even when the request comes from the received view", so it is a known asymmetry and not something hidden.

The problem is that the view used as the size source is often not the visible one. All three views are fill-docked, and only one is visible at a time. A hidden docked control probably takes no part in the form's dock layout, so its size stays at whatever it was when it was last shown. Only the view the user is looking at follows the form's client size. The sender is, by construction, the visible view, because the user just clicked something in it. So the sender is the one view whose size is reliably current. The view the handlers read from now can be out of date.

Here is a concrete case. The form starts on the received view, as WhereBegin = "RECEIVED" does. Every view was built at 966 by 602 in the designer. The user enlarges the window, so the received view grows while the send and stored views stay at 966 by 602. Then the received view asks for the stored view. Today ChangeTabToStoreSms gives the stored view the send view's 966 by 602. It then sets the splitter to the received view's current distance against that stale width, and only then shows the control. With the new code the stored view first gets the received view's enlarged size, so the first SplitterDistance assignment is made against the width the control is about to have.

This matters because the splitter is set before the switch as well as after it. If the splitter is assigned while the control still has a smaller, stale width, the value may be clamped, or the layout may jump once the control is shown and re-docked. The second assignment is there to fix up such cases. A correct size up front makes the first assignment meaningful rather than a guess.

I add a private helper next to findSplitterDistance that mirrors its shape. It tests the sender against the three concrete view types and returns that view's Size. When the sender is none of them, such as a null sender or some other object, it returns the target's own current size, so the target is left as it is. I considered reusing the old fixed source as the fallback. That would keep the stale-size behaviour alive in exactly the unexpected case, and leaving the target alone is the more neutral choice. I also considered a plain `sender as Control`. I keep the explicit type checks instead, so the helper matches findSplitterDistance and only trusts the three known views.

Each handler then asks the helper once, passing its own target view. It assigns Width and Height from the returned Size, which keeps the existing two-assignment style instead of switching to a single Size assignment. The comments above ChangeTabToSendSms, inside ChangeTabToStoreSms and inside ChangeTabToReceivedSms all describe the old fixed source, so they become false and I rewrite each of them to say the size comes from the sender.

Nothing else changes. The splitter logic, the order of the Visible flips and the second SplitterDistance assignment stay exactly as they are. The event wiring in the constructor is untouched, and the view controls' public surface is unchanged, because the helper only reads Size, which every control has. Callers that set SytaNorMain, MessagesCollectionXml, MessagesViewXml and WhereBegin before showing the form are unaffected, since none of that goes through the switch handlers.

There are some edge cases. If a view ever raised a switch request aimed at itself, the helper would return its own size and the assignment would be a no-op. No such link is wired now, but the result is harmless anyway. A null sender, which findSplitterDistance already treats by returning 100, now leaves the target's size alone. Before, it still copied from the fixed source view. That is the only behavioural difference beyond the intended one, and it only occurs for a caller that invokes the handlers by hand.

A test would set the three views to different sizes, for example send at 966 by 602, stored at 1000 by 650 and received at 1200 by 700. It would raise the received view's request to go to the stored view and check that the stored view now reports 1200 by 700, where today it would report 966 by 602. A second case would invoke a handler with a null sender and check that the target keeps its own size while its splitter still becomes 100. A third would raise the stored view's request for the send view and confirm that send takes the stored view's size, which matches today's result because the sender and the old source happen to coincide.

@@ -216,13 +216,14 @@
         }
 
         /// <summary>
-        /// The size comes from the stored view whichever view sent the event, and the splitter
-        /// comes from the sender.
+        /// Both the size and the splitter come from the view that sent the event, which is the
+        /// visible one and so the only view whose size follows the form.
         /// </summary>
         private void ChangeTabToSendSms(object sender, EventArgs e)
         {
-            this.CtrSendSms.Width = this.CtrStoreSms.Width;
-            this.CtrSendSms.Height = this.CtrStoreSms.Height;
+            Size senderSize = findSenderSize(sender, this.CtrSendSms);
+            this.CtrSendSms.Width = senderSize.Width;
+            this.CtrSendSms.Height = senderSize.Height;
             // The splitter is set before the switch and again after it, so the shown view ends
             // with the sender's value even if showing it changes the splitter.
             this.CtrSendSms.SplitterDistance = findSplitterDistance(sender);
@@ -235,9 +236,11 @@
         }
         private void ChangeTabToStoreSms(object sender, EventArgs e)
         {
-            // Copies the send view's size, even when the request comes from the received view.
-            this.CtrStoreSms.Width = this.CtrSendSms.Width;
-            this.CtrStoreSms.Height = this.CtrSendSms.Height;
+            // Copies the size of whichever view raised the event, so a request from the received
+            // view does not pick up the hidden send view's stale size.
+            Size senderSize = findSenderSize(sender, this.CtrStoreSms);
+            this.CtrStoreSms.Width = senderSize.Width;
+            this.CtrStoreSms.Height = senderSize.Height;
             this.CtrStoreSms.SplitterDistance = findSplitterDistance(sender);
 
             this.CtrSendSms.Visible = false;
@@ -249,10 +252,10 @@
 
         private void ChangeTabToReceivedSms(object sender, EventArgs e)
         {
-            // Size is taken from the send view; the splitter value comes from whichever view
-            // raised the event.
-            this.CtrReceivedSms.Width = this.CtrSendSms.Width;
-            this.CtrReceivedSms.Height = this.CtrSendSms.Height;
+            // Size and splitter value both come from whichever view raised the event.
+            Size senderSize = findSenderSize(sender, this.CtrReceivedSms);
+            this.CtrReceivedSms.Width = senderSize.Width;
+            this.CtrReceivedSms.Height = senderSize.Height;
             this.CtrReceivedSms.SplitterDistance = findSplitterDistance(sender);
 
             this.CtrSendSms.Visible = false;
@@ -367,6 +370,22 @@
             else if (sender is SytaNor.Sms.ReceiveSms.CtrReceivedSms)
                 retVal = ((SytaNor.Sms.ReceiveSms.CtrReceivedSms)sender).SplitterDistance;
             // For a stored-view sender with splitter 390 this returns 390.
+            return retVal;
+        }
+
+        private Size findSenderSize(object sender, Control target)
+        {
+            // When the sender is not one of the three views, for example a null sender, the
+            // target view keeps its current size.
+            Size retVal = target.Size;
+            if (sender is SytaNor.Sms.SendSms.CtrSendSms)
+                retVal = ((SytaNor.Sms.SendSms.CtrSendSms)sender).Size;
+            else if (sender is SytaNor.Sms.StoreSms.CtrStoreSms)
+                retVal = ((SytaNor.Sms.StoreSms.CtrStoreSms)sender).Size;
+            else if (sender is SytaNor.Sms.ReceiveSms.CtrReceivedSms)
+                retVal = ((SytaNor.Sms.ReceiveSms.CtrReceivedSms)sender).Size;
+            // The sender is the visible view, so its size is the one the form's layout keeps
+            // current; hidden views may still hold an older size.
             return retVal;
         }
 
